When the result screen is asked for more stars, enemy characters or ships than it has positions for, it fails with a bare index error that says nothing about which request was too large. Too many stars also leaves the window half lit first. These failures should state what was requested and how much room there is, and a refused request should leave the screen as it was. The exception type should stay the same.

The three methods that fill fixed arrays, ShowStars, AddPlayer and AddShip, all rely on the runtime's own bounds check. When the array is too short, the IndexOutOfRangeException carries only the generic text, so whoever reads the log knows the method but not which character or ship was involved, which slot was wanted or how long the array is. Those arrays are probably filled in on a prefab, so the usual cause is a layout that does not match the battle, and the counts are exactly what one needs to see.

Two of the methods also change something before they fail. ShowStars activates every background first and then lights stars until it runs off the end. AddPlayer uses m_ShowedEnemysInfoCount++ inside the index, so the counter moves even though no panel is available. I want both checks ahead of any change. For stars that means the top of the method, and the summary that says the backgrounds are already shown has to say the opposite. AddShip reads the slot before it creates the child object, so there only the message is lacking.

I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException or InvalidOperationException. The comments already promise that type, and a caller that catches it should go on working. UIResultScreenSocial overrides AddPlayer and returns what base.AddPlayer gives, so the clearer exception simply passes through it. Silently clamping the star count or skipping a ship would hide a wrong layout and show a wrong result, so I rule that out. A negative star count lights nothing today, and I leave that alone.

Suppose Stars has three entries and ShowStars gets 4. Today all backgrounds and three stars come on and then the generic error is thrown; afterwards nothing is activated and the message reads "Cannot show 4 stars: Stars has 3 entries." Suppose ShipInfoPositions has 14 entries and two enemies are shown. The second enemy's ships start at slot 14, so its first ship fails today without explanation. The new message names the ship, its type and id, slot 14, the 2 enemies and the 14 entries. I include the enemy count because it helps separate too many characters from too many ships for one character.

A test should pin the exception type in all three cases, that no background or star is active after a refused ShowStars, and that m_ShowedEnemysInfoCount is unchanged after a refused AddPlayer. The boundaries matter as well: a count equal to Stars.Length, the last enemy position and the last ship slot must all still be accepted, which is why the star check uses a strict comparison while the two slot checks use greater-or-equal. A ship that overruns its owner's block but still lands inside the array is not caught by this; that is a question of layout rules, not of reporting a full array.

@@ -148,10 +148,15 @@
 
         /// <summary>
         /// count must be between 0 and Stars.Length; a larger value throws IndexOutOfRangeException
-        /// after the backgrounds are already shown.
+        /// before any background or star is shown.
         /// </summary>
         public void ShowStars(int count)
         {
+            if (count > Stars.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot show {0} stars: Stars has {1} entries.", count, Stars.Length));
+            }
             for (int i = 0; i < StarsBackground.Length; i++)
             {
                 StarsBackground[i].SetActive(true);
@@ -175,6 +180,13 @@
             }
             else
             {
+                // Checked before the counter moves, so a refused character does not count as shown.
+                if (m_ShowedEnemysInfoCount >= EnemyInfoPositions.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "No enemy panel left for '{0}' (id {1}): all {2} entries of EnemyInfoPositions are taken.",
+                        heroName, id, EnemyInfoPositions.Length));
+                }
                 // Post-increment: the first enemy takes EnemyInfoPositions[0] and leaves the
                 // counter at 1, so its ships start at slot 1 × 7 = 7; the second enemy's ships
                 // start at slot 14.
@@ -194,7 +206,16 @@
         {
 
             // Uses the slot chosen by the last AddPlayer call, so ships must be added right after
-            // their owner; a slot past the array end throws IndexOutOfRangeException.
+            // their owner. The enemy count in the message helps tell too many characters from too
+            // many ships.
+            if (m_ShowedShipsInfoCount >= ShipInfoPositions.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No ship slot left for '{0}' ({1}, id {2}): slot {3} is needed with {4} enemies shown, " +
+                    "but ShipInfoPositions has {5} entries.",
+                    shipName, shipType, id, m_ShowedShipsInfoCount, m_ShowedEnemysInfoCount,
+                    ShipInfoPositions.Length));
+            }
             GameObject shipInfoObject = NGUITools.AddChild(ShipInfoPositions[m_ShowedShipsInfoCount], ShipInfoPrefab);
             UIShipInfoResult shipInfo = shipInfoObject.GetComponent<UIShipInfoResult>();
             shipInfo.SetShip(shipName, shipType, level, exp, health, currentHealth);
